When a user of the item picker searches by code and then clears the search text, the item list is reloaded with no category at all, so the category they were working in is lost. They have to click it again to get its items back, which is tedious when entering many lines.

A search with empty or whitespace-only text should bring back the items of the category last loaded, under the same server, joint and func settings that a category click uses. If no category has been loaded yet, a blank search should behave as it does now. Searches with real text must not change.

The timer tick treats every text the same. It calls LoadItemPageInfo with an empty category id, whatever codeStr holds, and true for both flags, then LoaditemInfo. For a real code that is sensible, since the user wants the item wherever it sits. For blank text it is a request with neither a category nor a code, so nothing in it relates to where the user was. I expect itemSelect1 answers with something like an unfiltered first page, though that should be checked in the item selector.

The deeper cause is that nobody remembers the category. LoadItemBox works out a starting id from minCls or maxCls, the major click and the minor click each have their own _ClsId, and all three hand the id to itemSelect1 and forget it. By the time the tick runs there is nothing to go back to. The sheet forms pass InputItemTxt.Text straight into searchItemByCode, so an emptied box can plausibly reach this path as blank text.

I therefore want one field, _currentClsId, holding the last category whose items were loaded, and one private method, LoadItemsByCls, that records the id and does the reload. The three category paths already make the same pair of calls with the same arguments apart from the id, so routing them through one method means none of them can load items without the field following along. Setting the field by hand in three places would also work, but it is easier to miss one later.

Another option is to read the id back from maxClsSelect1 or minClsSelect1 in the tick. The members used in LoadItemBox give the first id, not the selected one, so after a click on any button but the first they would return the wrong category. Leaving it to each form to reload on blank text is no better: a form would have to know the current category, which only this control learns from the clicks.

LoadItemBox needs some care with order. Today it passes its func parameter directly and assigns _func only afterwards. The shared method reads _func, so the assignment has to come first; otherwise the opening load would use the previous value, which is an empty string on first use. With the assignment moved up, the arguments reaching itemSelect1 are the same as before.

Take a click on the minor button named minCls0203, followed by a search for 1001 and then a cleared box. The click loads with id 0203 and the stored flags. The search loads with an empty id, code 1001 and both flags true, and that stays so. The blank search today loads with an empty id, an empty code and both flags true; afterwards it loads with id 0203, an empty code and the stored flags. The flag difference is deliberate and matters in the price adjustment form, which calls LoadItemBox with both flags false: the restored list should match what the click gave, not a wider one.

A search must not overwrite _currentClsId, so the search branch keeps calling itemSelect1 directly. Several searches in a row then still lead back to the same category. If the field is empty, because nothing has been loaded or the starting id was itself empty, the tick falls through to the present call, blank text included. Text made only of spaces counts as blank, which is a small change from passing the spaces on as a code; I doubt anyone relies on that. I leave the selectors alone, so the highlighted button probably still matches the restored items, but that is worth a look on screen.

A test should pin the arguments that reach the item selector. It should cover a blank search after the initial load, after a major click and after a minor click, each expecting that category's id with the stored flags, including a case where both are false. It should also check that a non-blank code still goes out with an empty id and both flags true, that two searches followed by a blank one return to the category, and that a blank search before any load keeps today's arguments.

@@ -51,6 +51,12 @@
         private bool _IsJointOperation = true;
         private string _func = "";
 
+        /// <summary>
+        /// Id of the category whose items were loaded last; a code search leaves it alone, so a
+        /// blank search can return to it. Empty until a category has been loaded.
+        /// </summary>
+        private string _currentClsId = "";
+
         public ItemBox()
         {
             InitializeComponent();
@@ -78,9 +84,9 @@
             minClsSelect1.LoadMinInfo();
             var maxCls = maxClsSelect1.GetFirstMaxClsId;
             var minCls = minClsSelect1.GetFirstMaxClsId;
-            itemSelect1.LoadItemPageInfo(minCls.Length > 0 ? minCls : maxCls, "", _IsServerFlag, _IsJointOperation, true, func);
+            // LoadItemsByCls reads _func, so it has to be stored first.
             _func = func;
-            itemSelect1.LoaditemInfo();
+            LoadItemsByCls(minCls.Length > 0 ? minCls : maxCls);
             // Marks the first major button with the configured selected colours; it is null when
             // no major categories loaded.
             labButton FirstButton = maxClsSelect1.GetFirstMaxClsLblBtn;
@@ -117,8 +123,7 @@
                 }
             }
             //更新品项
-            itemSelect1.LoadItemPageInfo(_ClsId, "",_IsServerFlag,_IsJointOperation,true, _func);
-            itemSelect1.LoaditemInfo();
+            LoadItemsByCls(_ClsId);
 
         }
 
@@ -128,7 +133,17 @@
             // Minor button names carry a "minCls" prefix, so "minCls0203" yields "0203".
             _ClsId = _ClsId.Replace("minCls", "");
             //更新品项
-            itemSelect1.LoadItemPageInfo(_ClsId, "", _IsServerFlag, _IsJointOperation, true, _func);
+            LoadItemsByCls(_ClsId);
+        }
+
+        /// <summary>
+        /// Loads the items of one category with the stored flags and func, and remembers the
+        /// category as the one a blank search returns to.
+        /// </summary>
+        private void LoadItemsByCls(string clsId)
+        {
+            _currentClsId = clsId;
+            itemSelect1.LoadItemPageInfo(clsId, "", _IsServerFlag, _IsJointOperation, true, _func);
             itemSelect1.LoaditemInfo();
         }
 
@@ -159,9 +174,17 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each Start give one search; this path forces both flags true
-            // instead of using the stored ones.
+            // Stopping first makes each Start give one search.
             timer1.Stop();
+            if (string.IsNullOrWhiteSpace(codeStr) && !string.IsNullOrEmpty(_currentClsId))
+            {
+                // Blank text ends the search: go back to the category loaded last.
+                codeStr = string.Empty;
+                LoadItemsByCls(_currentClsId);
+                return;
+            }
+            // A code search ignores the category and forces both flags true instead of using the
+            // stored ones.
             itemSelect1.LoadItemPageInfo("", codeStr, true, true, true, _func);
             codeStr = string.Empty;
             itemSelect1.LoaditemInfo();
